When a group item is in the warning or fault state, its name box pulses forever, and the operator has no way to say "I have seen it". With several groups in trouble, a new alarm is hard to tell from an old one, and the name fades out every second.

A click on the name box should stop the pulsing but keep the warning or fault colour. Any later change of state must pulse again. Host pages need to be able to acknowledge from code, switch the click off, read whether a state is acknowledged, and be told when it happens.

The pulsing comes from setStateBg. It builds a fresh brush, and if State is anything but 0 it starts a one-second opacity animation that repeats forever. The only input to that decision is State itself, so the name box keeps fading in and out until State goes back to 0. Nothing in the control records that somebody has noticed the problem.

That is a real weakness for a control whose job is to draw attention. An alarm seen ten minutes ago looks exactly like one that has just started, so on a page with several items the pulse stops carrying information. It also hurts reading: at half a second into each cycle the opacity is 0, so the colour that tells warning from fault is gone at that moment.

What is missing is one extra bit of state per item, "this occurrence has been acknowledged", with a clear rule for when it is set and when it is cleared. It should silence only the motion. The colour and tooltip still describe a condition that exists, so they have to stay until State changes.

I considered having the click write State back to 0. That would be wrong, because State describes the equipment and not the operator's attention, and the box would then look healthy while the fault is still there. It would also risk interfering with whatever binding feeds State. A separate flag leaves the State property with its present meaning.

I make the flag a read-only dependency property, IsStateAcknowledged. Hosts can bind or trigger on it, but only the control can set it, through its property key. A freely writable property would let a host mark an item acknowledged while State is 0, and that mark would be meaningless. With the key kept private, the flag can be true only while State is 1 or 2.

Setting it goes through a public method, AcknowledgeState, and the click on the name box simply calls that method. It returns early when State is neither 1 nor 2, or when the flag is already set. Otherwise it sets the flag, repaints through setStateBg and raises a bubbling StateAcknowledged event. Repeated clicks on the same alarm therefore produce one event and not a stream of them.

The restriction to 1 and 2 deserves an explanation. Any other non-zero value gets the default colour at 0.2 opacity, the same look as a healthy item, and the pulse is the only thing that sets it apart. If State is 3 and a click could silence it, the box would become indistinguishable from State 0. So for such values AcknowledgeState does nothing and the pulse goes on as it does today.

Clearing belongs in the "State" case of MyPropertyChanged. Property change callbacks run only when the value really changes, so the same fault being written again does not wake an acknowledged item. Any real change, including 2 to 1 and 1 to 2, clears the flag before setStateBg runs. The order matters: repainting first would draw the new alarm with the old acknowledgement still in force. I give the flag no callback of its own, so each state change still repaints once.

Take State going from 0 to 2, then a click on the name box. Under the present lines the brush is red and its opacity runs 1, 0, 1 each second, before and after the click alike. Under the new lines it pulses the same way until the click. Then setStateBg builds a new red brush and skips the animation, so the opacity stays at the brush's default of 1. If State then moves to 1, the flag clears and the box pulses orange.

Take State going 2, 0, 2 with a click during the first 2. On the way to 0 the flag is cleared and the box is painted in its quiet colour, as now. When the fault returns it pulses again, because it is a new occurrence and the operator has not seen that one. A flag that survived the zero would hide exactly the event the pulse exists for.

For the click I attach to PreviewMouseLeftButtonDown on CTB_GroupName in the constructor, after InitializeComponent has created it. The preview event reaches the handler before the name box's own mouse handling, and I do not mark it handled, so whatever the box does on a click should still happen. The box probably uses clicks for renaming, and swallowing them would break that. Catching the click even when the opacity is at 0 is not a concern, since WPF hit testing looks at whether there is a brush and not at its opacity.

Some hosts may not want a stray click to silence a fault, so IsAllowAcknowledge, true by default, sits beside IsAllowClose and gates only the mouse route. AcknowledgeState ignores it, because code that calls the method has already made its decision. Turning the option off later does not revive a pulse that was acknowledged earlier.

For existing callers little changes. Group_Page creates items and subscribes to DeleteClick, EQDetailClick and ListSetClick, and those keep their names and signatures. The new event follows the same bubbling pattern, so a page can listen once for all its items. The one difference users will notice without any host work is that clicking a pulsing name box calms it. One thing to check is the control being reloaded: the State binding is probably set again at that point, and I expect no change callback while the value is the same, so an acknowledgement should survive.

A test should pin down the transitions on a single item. With State at 2, acknowledging sets the flag, raises the event once and leaves a background brush with no active animation at opacity 1. A second call raises nothing. Moving to 1 clears the flag and the brush is animated again. With State at 0 or 3, acknowledging changes nothing and raises nothing. With IsAllowAcknowledge false, a click leaves the pulse running while the method still works.

@@ -5,7 +5,9 @@
  * item's SaveGroup, and hands the table to a Page_EQGroupItem. On Loaded it fills the page item,
  * builds the preview, and wires two layers of bindings: child controls bind to this control's
  * properties, and those properties bind to the table's fields. A change of State recolours and
- * pulses the name box, and a change of GroupID renames the page item header.
+ * pulses the name box, and a change of GroupID renames the page item header. A click on the name
+ * box, or a call to AcknowledgeState, stops the pulse of a warning or fault but keeps its colour
+ * until State changes again.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,8 @@
             // PItem must already exist here, because its SaveGroup is read to fill the table's.
             EQG_Table.SaveGroup = PItem.SaveGroup;
             Page_group.setEQG_Table(EQG_Table);
+            // The preview event arrives before the name box does its own click handling.
+            CTB_GroupName.PreviewMouseLeftButtonDown += CTB_GroupName_PreviewMouseLeftButtonDown;
         }
         /// <summary>
         /// Field initialisers run before the constructor body, so Page_group already exists when
@@ -55,6 +59,19 @@
             set { SetValue(IsAllowCloseProperty, value); }
             get { return (bool)GetValue(IsAllowCloseProperty); }
         }
+        /// <summary>
+        /// Whether a click on the name box acknowledges a warning or fault. It gates the mouse
+        /// only; AcknowledgeState works either way.
+        /// </summary>
+        public static readonly DependencyProperty IsAllowAcknowledgeProperty =
+       DependencyProperty.Register("IsAllowAcknowledge", typeof(bool), typeof(DC_GroupItem),
+       new UIPropertyMetadata(true));
+
+        public bool IsAllowAcknowledge
+        {
+            set { SetValue(IsAllowAcknowledgeProperty, value); }
+            get { return (bool)GetValue(IsAllowAcknowledgeProperty); }
+        }
         public static readonly DependencyProperty VolProperty =
           DependencyProperty.Register("Vol", typeof(double), typeof(DC_GroupItem),
           new UIPropertyMetadata(0.0, MyPropertyChanged));
@@ -135,6 +152,24 @@
             set { SetValue(StateProperty, value); }
             get { return (int)GetValue(StateProperty); }
         }
+
+        /// <summary>
+        /// Read-only for the outside: AcknowledgeState sets it and every change of State clears it,
+        /// so it is true only while State is 1 or 2. The key must stay above the property, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStateAcknowledgedPropertyKey =
+         DependencyProperty.RegisterReadOnly("IsStateAcknowledged", typeof(bool), typeof(DC_GroupItem),
+         new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStateAcknowledgedProperty =
+         IsStateAcknowledgedPropertyKey.DependencyProperty;
+
+        public bool IsStateAcknowledged
+        {
+            get { return (bool)GetValue(IsStateAcknowledgedProperty); }
+        }
+
         private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var user = obj as DC_GroupItem;
@@ -152,6 +187,9 @@
                 case "Phase":
                     break;
                 case "State":
+                    // An acknowledgement covers one occurrence only. Clear it before repainting,
+                    // so that the new state pulses.
+                    user.SetValue(IsStateAcknowledgedPropertyKey, false);
                     user.setStateBg();
                     break;
             }
@@ -193,6 +231,22 @@
         void Raise_EQDetailClickEvent(object Soure)
         {
             RoutedEventArgs args = new RoutedEventArgs(EQDetailClickEvent, Soure);
+            this.RaiseEvent(args);
+        }
+        /// <summary>
+        /// Bubbling event raised once when a warning or fault is acknowledged, by click or by code,
+        /// with this item as source. IsStateAcknowledged is already true when it is raised.
+        /// </summary>
+        public static readonly RoutedEvent StateAcknowledgedEvent = EventManager.RegisterRoutedEvent(
+              "StateAcknowledged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DC_GroupItem));
+        public event RoutedEventHandler StateAcknowledged
+        {
+            add { AddHandler(StateAcknowledgedEvent, value); }
+            remove { RemoveHandler(StateAcknowledgedEvent, value); }
+        }
+        void Raise_StateAcknowledgedEvent(object Soure)
+        {
+            RoutedEventArgs args = new RoutedEventArgs(StateAcknowledgedEvent, Soure);
             this.RaiseEvent(args);
         }
         /// <summary>
@@ -405,6 +459,34 @@
             Raise_ListSetClickEvent(this);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// The event is not marked handled, so the name box still gets the click for itself.
+        /// </summary>
+        private void CTB_GroupName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsAllowAcknowledge)
+                AcknowledgeState();
+        }
+
+        /// <summary>
+        /// Stops the pulse of the present warning or fault and keeps its colour and tooltip. The
+        /// next change of State pulses again. Calling it twice for the same state, or when there is
+        /// no warning or fault, does nothing.
+        /// </summary>
+        public void AcknowledgeState()
+        {
+            // Other non-zero values have no colour of their own. The pulse is their only sign, so
+            // it must not be silenced.
+            if (State != 1 && State != 2)
+                return;
+            if (IsStateAcknowledged)
+                return;
+            SetValue(IsStateAcknowledgedPropertyKey, true);
+            setStateBg();
+            Raise_StateAcknowledgedEvent(this);
+        }
+
         /// <summary>
         /// State 1 gives orange with the "warning" tooltip and state 2 gives red with "fault". Any
         /// other value gives the DefaultColor1 resource at 0.2 opacity and an empty tooltip.
@@ -430,10 +512,11 @@
 
                     break;
             }
-            // A non-zero state pulses the brush opacity 1 → 0 → 1 each second forever. A fresh
-            // brush is built on every call, so the previous animation is dropped along with the
-            // old brush.
-            if (State != 0)
+            // A non-zero state pulses the brush opacity 1 → 0 → 1 each second until it is
+            // acknowledged or changes. A fresh brush is built on every call, so the previous
+            // animation is dropped along with the old brush, and an acknowledged state is left
+            // with a steady colour.
+            if (State != 0 && !IsStateAcknowledged)
             {
                 DoubleAnimationUsingKeyFrames fade_in_out = new DoubleAnimationUsingKeyFrames();
                 fade_in_out.Duration = new Duration(TimeSpan.FromSeconds(1.0));
